Extensions can read selection sets only as the full Components list or one at a time by sequence number. An extension that knows a set's name, or holds an entity and wants to know which sets it belongs to, must search by hand, and empty sets never appear in that list. The data model should offer ComponentByName, giving the first set with exactly that name, empty ones included, or null when there is none, and ComponentsContaining, giving every set that holds a given sequence number, or an empty list. Components and ComponentById must keep returning what they return today.

The data model gives an extension two ways to reach selection sets today. Components walks the feature manager and returns a list, and ComponentById resolves one sequence number through the modeler. Neither answers the two questions an extension author is likely to start from: which set carries this name, and which sets hold this entity.

Both questions can be answered by looping over Components, but the first only partly. That getter adds a set only when seqNumCount is greater than zero, so a set that exists and has no members is absent from the result. A script that searches the list for such a name concludes that the set does not exist, which is wrong. ComponentById does return an empty set, with Id and Name filled, but the caller has to know its sequence number first, and the name search was meant to supply exactly that.

The second thing I notice is that the interop work for reading members stands twice. Components and ComponentById each cast to IAGMGE_FSelectionSet, prepare a count and two IntPtr values, call getSelectionSeqNums, allocate an int array and run Marshal.Copy. Adding two more lookups in the same manner would bring that to four copies of a native memory read, and that is the code I least want to see drift apart.

So I build the lookups on one private walk, SelectionSetsWhere, which goes over the features by index, skips everything that is not a selection set, reads the name and the member numbers, and asks a predicate whether the set is wanted. Components, ComponentByName and ComponentsContaining then differ only in their predicate and in how they consume the walk. The native copy moves into ReadMemberSeqNums, which ComponentById uses as well.

The obvious alternative is to write both lookups as filters over the existing Components property. I reject it for the name lookup because the empty sets are already gone by then. Loosening Components so that it includes them would solve that, but it would also change the list that extensions enumerate now, and some of them probably rely on every entry having members. The filter for non-empty sets therefore stays, expressed as ids.Length > 0.

ReadMemberSeqNums returns an empty array when the count is not positive, and it touches the native pointer only when the count is above zero, the same condition that guards Marshal.Copy today. Returning an empty array rather than null lets the predicates use Length and Array.IndexOf without a special case. The walk and ComponentById still assign Ids only when there is something to assign, so an empty set keeps whatever a new DMSelectionInfo holds there.

Take a model whose features are an extrusion, a set Inlet with sequence number 41 and members 12 and 15, a set Outlet with number 42 and no members, and a set Walls with number 43 and members 15 and 18. Under the present lines Components returns Inlet and Walls, in that order, and Outlet is dropped. Under the new lines the predicate sees lengths of 2, 0 and 2 and accepts the same two sets in the same order, because the index loop is unchanged.

With the same model, ComponentByName( "Outlet" ) returns an object with Id 42, Name Outlet and Ids left alone, which matches what ComponentById( 42 ) gives. ComponentsContaining( 15 ) returns Inlet and Walls, ComponentsContaining( 18 ) returns Walls only, and ComponentsContaining( 99 ) returns an empty list. Asking for 41 finds nothing here either, because the argument is compared with the member numbers and not with a set's own number.

For a name that matches nothing I return null. ComponentById answers a miss with a fresh DMSelectionInfo, and I considered copying that for symmetry, but a caller would then have to inspect default values to learn that the lookup failed. A name lookup often serves as an existence test, so a clear null is the more useful answer. Since the two methods now differ on this point, the summary of ComponentById names the contrast.

Matching is exact, through the string equality operator, so inlet does not find Inlet. I do not know from this code whether the modeler keeps set names unique, so the method promises the first match in feature manager order. SelectionSetsWhere is an iterator and FirstOrDefault stops pulling from it after that match, which means later features are not read. The members of the sets before the match are still copied, a small cost that I accept in return for having a single walk.

Laziness needs some care in the other two members. If the iterator itself were handed to an extension, each enumeration would walk the feature manager again, and a model changed in the meantime would give a different answer. Components therefore fills its list before returning, and ComponentsContaining ends in ToList. Both return snapshots, which is how the current list behaves.

There is one small shift inside Components: the walk reads Name for every selection set, where the getter now reads it only for those with members. ComponentById already reads the name of a set before it knows the count, so an empty set evidently has a readable name. The remaining reads are the same: the set's own number still comes from getSeqNum and goes to Id, and the member numbers go to Ids.

Existing callers are not disturbed. DMExtensionAPI constructs the model with itself as the argument and forwards CurrentUnitFromQuantityName, and none of that changes. The two lookups are public methods on the class. Whether the interface through which extensions hold the data model should declare them too still has to be checked, since that contract lives elsewhere and any other implementer would be affected by it.

A test should pin down the model described above: the order and content of Components with the empty set left out, the empty set found by name, null for an unknown name, and an entity that belongs to two sets returning both. It should also compare ComponentByName and ComponentById for one populated set and expect equal Id, Name and Ids. Finally, a set's own sequence number passed to ComponentsContaining should return nothing unless some set really lists it as a member.

@@ -4,8 +4,9 @@
  * the modeler through the DMExtensionAPI given to the constructor, whose applet supplies the
  * modeler, feature manager and GUI modeler. GeoData, GeometryBuilder, ParameterManager and Queries
  * are built on first read and cached in the protected fields, while FeatureManager and
- * ObjectIdentifier return a new object on each read. Components and ComponentById both copy a
- * selection set's member sequence numbers out of unmanaged memory into a managed int array.
+ * ObjectIdentifier return a new object on each read. Selection sets can be listed (Components) or
+ * looked up by sequence number, by name or by member; all of these copy a set's member sequence
+ * numbers out of unmanaged memory through ReadMemberSeqNums.
  */
 using System;
 using System.Collections.Generic;
@@ -164,55 +165,18 @@
 		{
 			get
 			{
-				// Walks every feature by index and keeps only selection sets holding at least one
-				// sequence number, so empty sets are left out and the list can be shorter than the
-				// number of sets.
+				// Keeps only selection sets holding at least one sequence number, so empty sets are
+				// left out and the list can be shorter than the number of sets.
 				List<ISelectionInfo> components = new List<ISelectionInfo>();
-				IAnsFeatureMgr featureMgr = _extAPI.AG.FeatureMgr;
-				int count = featureMgr.FeatureCount;
-				for( int i = 0; i < count; i++ )
-				{
-					Melmedex.Common.Interop.agmGeomObjects.IAGMGE_Feature item = (Melmedex.Common.Interop.agmGeomObjects.IAGMGE_Feature)(featureMgr.get_Feature( i ));
-					uint featureType;
-					item.getFeatType( out featureType );
-					if( featureType == (uint)Melmedex.Common.Interop.DesignModeler.Features.SelectionSet )
-					{
-						IAGMGE_FSelectionSet selectionSet = (IAGMGE_FSelectionSet)item;
-						int seqNumCount = 0;
-						IntPtr ptr1 = new IntPtr();
-						IntPtr seqNumsPtr = new IntPtr();
-						// The call fills the member count and a pointer to the sequence numbers
-						// that are copied below.
-						selectionSet.getSelectionSeqNums( ref seqNumCount, ref ptr1, ref seqNumsPtr );
-						if( seqNumCount > 0 )
-						{
-							int[] ids = new int[seqNumCount];
-							// Copies seqNumCount integers from the native buffer into a managed
-							// array.
-							System.Runtime.InteropServices.Marshal.Copy( seqNumsPtr, ids, 0, seqNumCount );
-							IAGMGE_Object obj = (IAGMGE_Object)item;
-							uint id;
-							// The set's own sequence number becomes Id, separate from the member
-							// numbers in Ids.
-							obj.getSeqNum( out id );
-							string name = ( (IAnsSelectionSet)item ).Name;
-							DMSelectionInfo selInfo = new DMSelectionInfo();
-							selInfo.Name = name;
-							selInfo.Id = (int)id;
-							selInfo.Ids = ids;
-							components.Add( selInfo );
-						}
-
-					}
-				}
+				components.AddRange( SelectionSetsWhere( ( name, ids ) => ids.Length > 0 ) );
 				return components;
 			}
 		}
 
 		/// <summary>
-		/// Unlike Components, this always returns an object: if id does not name a selection set,
-		/// Id, Name and Ids keep a new DMSelectionInfo's defaults, and a set with no members gets
-		/// Id and Name but not Ids.
+		/// Unlike ComponentByName, this always returns an object: if id does not name a selection
+		/// set, Id, Name and Ids keep a new DMSelectionInfo's defaults. A set with no members,
+		/// which Components leaves out, gets Id and Name but not Ids.
 		/// </summary>
 		public ISelectionInfo ComponentById( int id )
 		{
@@ -229,21 +193,35 @@
 				{
 					info.Id = id;
 					info.Name = ( (IAnsSelectionSet)feature ).Name;
-					IAGMGE_FSelectionSet selectionSet = (IAGMGE_FSelectionSet)feature;
-					int seqNumCount = 0;
-					IntPtr ptr1 = new IntPtr();
-					IntPtr seqNumsPtr = new IntPtr();
-					selectionSet.getSelectionSeqNums( ref seqNumCount, ref ptr1, ref seqNumsPtr );
-					if( seqNumCount > 0 )
+					int[] ids = ReadMemberSeqNums( feature );
+					if( ids.Length > 0 )
 					{
-						int[] ids = new int[seqNumCount];
-						System.Runtime.InteropServices.Marshal.Copy( seqNumsPtr, ids, 0, seqNumCount );
 						info.Ids = ids;
 					}
 				}
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Returns the first selection set, in feature manager order, whose name is exactly the
+		/// given one, or null if there is none. A set with no members is found too and gets Id and
+		/// Name but not Ids.
+		/// </summary>
+		public ISelectionInfo ComponentByName( string name )
+		{
+			return SelectionSetsWhere( ( setName, ids ) => setName == name ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every selection set that has the given sequence number among its members, in
+		/// feature manager order; the list is empty if no set holds it.
+		/// </summary>
+		public IList<ISelectionInfo> ComponentsContaining( int memberId )
+		{
+			return SelectionSetsWhere( ( setName, ids ) => Array.IndexOf( ids, memberId ) >= 0 ).ToList();
+		}
+
 		public ObjectIdentifier ObjectIdentifier
 		{
 			get
@@ -287,5 +265,61 @@
 				return _extAPI.Extension.SimulationDataManager.AllCreatedObjects.Select( o => o.UserEntity ).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Walks every feature by index and yields the selection sets whose name and member
+		/// sequence numbers are accepted. A set with no members is offered with an empty array.
+		/// </summary>
+		private IEnumerable<ISelectionInfo> SelectionSetsWhere( Func<string, int[], bool> accepts )
+		{
+			IAnsFeatureMgr featureMgr = _extAPI.AG.FeatureMgr;
+			int count = featureMgr.FeatureCount;
+			for( int i = 0; i < count; i++ )
+			{
+				IAGMGE_Feature feature = (IAGMGE_Feature)( featureMgr.get_Feature( i ) );
+				uint featureType;
+				feature.getFeatType( out featureType );
+				if( featureType != (uint)Melmedex.Common.Interop.DesignModeler.Features.SelectionSet )
+				{
+					continue;
+				}
+				string name = ( (IAnsSelectionSet)feature ).Name;
+				int[] ids = ReadMemberSeqNums( feature );
+				if( accepts( name, ids ) )
+				{
+					// The set's own sequence number becomes Id, separate from the member numbers
+					// in Ids.
+					uint id;
+					( (IAGMGE_Object)feature ).getSeqNum( out id );
+					DMSelectionInfo selInfo = new DMSelectionInfo();
+					selInfo.Name = name;
+					selInfo.Id = (int)id;
+					if( ids.Length > 0 )
+					{
+						selInfo.Ids = ids;
+					}
+					yield return selInfo;
+				}
+			}
+		}
+
+		// Copies a selection set's member sequence numbers into a managed array, which is empty
+		// when the set has no members.
+		private static int[] ReadMemberSeqNums( IAGMGE_Feature feature )
+		{
+			IAGMGE_FSelectionSet selectionSet = (IAGMGE_FSelectionSet)feature;
+			int seqNumCount = 0;
+			IntPtr ptr1 = new IntPtr();
+			IntPtr seqNumsPtr = new IntPtr();
+			// The call fills the member count and a pointer to the native sequence numbers.
+			selectionSet.getSelectionSeqNums( ref seqNumCount, ref ptr1, ref seqNumsPtr );
+			if( seqNumCount <= 0 )
+			{
+				return new int[0];
+			}
+			int[] ids = new int[seqNumCount];
+			System.Runtime.InteropServices.Marshal.Copy( seqNumsPtr, ids, 0, seqNumCount );
+			return ids;
+		}
 	}/* DMDataModel */
 }
